Garage skin items are given a paint name and a price, but an item shows neither: a locked paint has only its lock icon, so players cannot compare paints by name or cost from the items themselves. Let an item optionally display its paint name, and its price while it is locked. An empty name or a price of zero should show nothing. The text has to stay readable on both light and dark paints, with both text colours adjustable in the inspector. Items whose prefab has no such text must look and behave as they do today.

The item already holds everything needed to tell a player what a paint is called and what it costs. InitSkin stores the name, price and id and colours the background, and UpdateSkin switches the lock, selected, border and highlight objects. Nothing in those steps turns the stored name or price into text. The data reaches the item and stops there, so the only hint of cost is the lock icon, which says that a paint is locked but not for how much.

I know that the car paint screen passes skin.friendlyName and skin.price into InitSkin, and hands the previewed item's price to a separate selection button. So a player probably has to tap each paint in turn to learn its price. Putting the text on the item fixes that without asking any caller for new arguments: InitSkin and UpdateSkin keep their signatures, and the values they already receive are enough.

I make both labels optional Text references on the component, because existing prefabs have nothing to assign to them. Each refresh leaves early when its label is missing, so an item without labels goes through the same visible steps as before. The alternative is to look up child Text components by type or by name, but that could grab a text object that serves another purpose, and explicit inspector references match how lockIcon, borders and the rest are already wired.

The name depends only on InitSkin, so it is refreshed there. The price depends on two things that arrive separately: the amount through InitSkin and the lock state through UpdateSkin. I therefore remember the last lock state in a private field and refresh the price label from both methods. Handling it only in UpdateSkin would leave a stale number if an item were initialised again while locked and not updated straight away. With the remembered state, the label stays in step with the lock icon, which also keeps its last setting until the next UpdateSkin call.

Take a paint called "Sunset" priced at 500, followed by UpdateSkin(true, false, false). Today the lock icon and border come on, the highlight goes off, and neither "Sunset" nor 500 appears on the item. With the labels assigned, the name label reads "Sunset" and the price label reads "500". If the paint is then bought and UpdateSkin(false, true, false) arrives, the price label is hidden together with the lock icon, while the name stays.

The chest display is the case that must not go wrong. It calls InitSkin with string.Empty and 0, then UpdateSkin(false, false, false). If it shares a prefab with the garage list, which I would still check, an empty text box or a bare "0" would look broken. Hiding the name label when the name is null or empty, and requiring a price above zero as well as a lock, keeps both labels off there. The same rule means a locked paint with a price of zero shows only its lock, which is better than claiming it costs nothing.

Readability needs its own treatment because the background takes the paint colour itself. One fixed text colour would vanish on some paints: white text on white paint, or black on black. I choose between two inspector colours by the grayscale value of the colour passed to InitSkin, with 0.5 as the dividing point. White has a grayscale of 1 and gets the dark label colour. A dark blue of (0, 0, 0.5) comes out near 0.06 and gets the light one. A value of exactly 0.5 counts as dark, since the comparison is strictly greater.

This choice looks at the base colour only, not at a pattern sprite drawn over it. Sampling a sprite would need readable textures and far more work than a label deserves, so a busy pattern may still call for an outline on the text in the prefab. If a designer places the labels outside the swatch, the automatic choice can be neutralised by setting both colours to the same value, so I see no need for a separate switch.

The price is written as a plain number with no currency sign. The item is not told which currency a paint uses, and the selection button receives a rarity flag that this component never gets, so any symbol here would be a guess. An icon beside the label could be added later if the owning list passes that information on.

Tests should pin the visibility rules: locked with a positive price shows the number, unlocked hides it, zero hides it even when locked, and an empty name hides the name label. One more should initialise a locked item a second time with another price and expect the new number without a further UpdateSkin. A light and a dark background should give the two different label colours, and an item with neither label assigned should go through both methods without an exception.

@@ -3,6 +3,7 @@
  * colours the background and optional pattern. UpdateSkin toggles the lock, selected, border and
  * highlight objects, and a click passes the item to OnSelectCallBack. For skin 1 during the
  * car-skin tutorial step, it also registers so the tutorial pointer can be placed over it.
+ * Optional labels show the paint name and, while the item is locked, its price.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,23 @@
 	/// Assigned by the owning list and cleared in OnDestroy.
 	/// </summary>
 	public Action<SkinItemController> OnSelectCallBack;
+	/// <summary>
+	/// Optional. Shows the paint name and is hidden when the name is empty.
+	/// </summary>
+	public Text nameLabel;
+	/// <summary>
+	/// Optional. Shows the price while the item is locked and the price is above zero.
+	/// </summary>
+	public Text priceLabel;
+	// Label colours for light and dark paints; set both alike if the labels sit off the paint.
+	public Color labelOnLightPaint = Color.black;
+	public Color labelOnDarkPaint = Color.white;
+
+	// Paints with a higher grayscale value than this count as light.
+	const float LightPaintThreshold = 0.5f;
+
+	// Last lock state given to UpdateSkin, so InitSkin can refresh the price label as well.
+	private bool isLocked;
 
 	void Awake()
 	{
@@ -57,6 +75,10 @@
 		this.skinID = skinID;
 		bg.color = c;	
 
+		RefreshNameLabel();
+		RefreshPriceLabel();
+		ApplyLabelColor(c);
+
 		// Matches only when the tutorial is not skipped, the "before" key is 1 and the car-skin
 		// key is still 0; removing before adding keeps a single subscription if InitSkin runs
 		// again.
@@ -81,10 +103,45 @@
 	public void UpdateSkin(bool locked, bool selected, bool preview)
     {
 		lockIcon.SetActive(locked);
+		isLocked = locked;
+		RefreshPriceLabel();
 		this.selected.SetActive(selected);
 		// Border and highlight are exclusive: preview shows the highlight and hides the border.
 		borders.SetActive(!preview);
 		highLight.SetActive(preview);
+	}
+
+	void RefreshNameLabel()
+	{
+		if (null == nameLabel)
+			return;
+
+		bool showName = !string.IsNullOrEmpty(paintName);
+		nameLabel.gameObject.SetActive(showName);
+		if (showName)
+			nameLabel.text = paintName;
+	}
+
+	// The price only matters while the paint is still locked, so the label follows the lock icon.
+	void RefreshPriceLabel()
+	{
+		if (null == priceLabel)
+			return;
+
+		bool showPrice = isLocked && price > 0;
+		priceLabel.gameObject.SetActive(showPrice);
+		if (showPrice)
+			priceLabel.text = price.ToString();
+	}
+
+	// Judges the base paint colour only; a pattern drawn over it is not taken into account.
+	void ApplyLabelColor(Color paintColor)
+	{
+		Color labelColor = paintColor.grayscale > LightPaintThreshold ? labelOnLightPaint : labelOnDarkPaint;
+		if (null != nameLabel)
+			nameLabel.color = labelColor;
+		if (null != priceLabel)
+			priceLabel.color = labelColor;
 	}
 
 	void OnSelectSkilItem()
